The group editor action always works as a toggle: while a group is being edited, it adds an element that is outside the group and removes one that is inside. A host that wants a plain "add to group" or "remove from group" command cannot have one, because a second run undoes the first and the text flips. Let whoever creates the action limit it to adding or to removing. A limited action should not load for an element that needs the other operation, should never perform that operation when executed, and should keep its own text. Actions created as today must stay toggles.

The action decides everything from one cached boolean, _insideEditingGroup. UpdateState computes it by asking whether the current editing group is an ancestor of the loaded element. Execute reads it to pick RemoveElement or AddElement, then calls UpdateState again. The Description follows the same boolean. So the object has no notion of what its creator wants it to do; it only knows what is left to do for the element.

That is right for a single toggle entry and wrong for a host that wants a dedicated command. The constructor takes only the services object, so there is no way to say "this one is for adding". A host could call AddElement or RemoveElement directly, since both are public, but it would lose the uniform Execute entry point and would still show a Description that switches sides. The need is therefore an option on the instance, fixed when it is created.

I model the option as a three-valued enum nested in the class: AddOrRemove, AddOnly and RemoveOnly. Two booleans would allow a combination in which nothing is permitted, which has no sensible meaning here. Splitting the class into separate add and remove actions would duplicate the listener and state handling for the sake of one decision. Nesting keeps the type next to the only code that understands it, and the value goes into a readonly field because changing it under a loaded element would call for a reload.

The existing constructor stays and delegates to a new overload with AddOrRemove. The edit actions service creates this action with nothing but its services, and that call still compiles and still gets a toggle. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member, which matters to anything already built against it.

The central rule is a small private method, IsNextOperationOffered. For AddOnly it is true when the element is outside the group, for RemoveOnly when it is inside, and for the toggle it is always true. Both Load and Execute need this answer, and writing the comparison twice would invite the two to drift apart. It reads the cached boolean and does not query the tree again, so it always agrees with the value Execute branches on.

In Load the check belongs right after UpdateState, since only then is the membership known for the new element. If the operation does not fit, the action unloads and returns false, before the view object is looked up. Going through Unload means the rejected element is not kept by an action that has just refused it. For the toggle the method returns true, so Load carries on to the lookup exactly as it does now.

Checking in Load alone is not enough. The action listens for changes on the view object, so an element that was outside when it was loaded can move into the group while the action is still held. The action's own success does the same thing: after an add, the UpdateState at the end of Execute should find the element inside. Execute therefore asks the same question before it branches, and when the answer is no it changes nothing. It still calls UpdateState afterwards, so a refreshing run remains a refreshing run in every mode. I choose a quiet no-op over an exception because this situation is normal use, not a caller's mistake.

The text needs its own rule. If Description kept following the boolean, an add-only action would announce removal as soon as it had added something, and removal is the one thing it will not do. So RemoveOnly always selects the removal text, AddOnly always selects the add text, and only AddOrRemove looks at membership. The resource strings are the ones already in use, so there is nothing new to translate.

Take an element outside the editing group and run Execute twice. Today _insideEditingGroup is false, the first run calls AddElement, the recomputed value becomes true, Description turns to RemoveFromGroupAction, and the second run calls RemoveElement, so the element ends up where it began. With AddOnly the first run is the same, but Description stays at AddToGroupAction, and in the second run the check yields false, so the element stays in the group.

Now take an element already inside the group. Today the boolean is true, and Load goes on to the view object lookup with the removal text set. With AddOnly, IsNextOperationOffered gives false and Load returns false, so a host that skips unloaded actions would probably show no add entry at all. With RemoveOnly the same element passes the check, and Execute calls RemoveElement. With AddOrRemove both the text and the branch are what they are today.

Two things are worth knowing. The cached boolean can be out of date if the editing group itself changes between loads; that is already so for the toggle, and I leave it, since recomputing before the branch could alter what existing callers get. Also, RemoveOnly relies on the earlier acceptance test in Load letting elements through that are already in the group. It probably does, because the toggle could otherwise remove only an element that joined the group after it was loaded, but that should be confirmed against the grouping services.

Tests should pin the matrix of three modes against an element inside and one outside: the result of Load, the operation Execute performs, and the Description before and after. A second Execute on an add-only and on a remove-only action should leave the element where the first one put it. One more case should move the element after a successful load and show that a limited action then does nothing. Finally, the one-argument constructor should be checked to toggle in both directions, since that is the promise to existing code. The header comment also has to mention the limit, as it currently says that membership alone picks the operation and the text.

@@ -3,8 +3,9 @@
  * that group. Load accepts the element only while a group is being edited and the element may join
  * it. It then looks up the element's view object and listens there for lock or parent changes.
  * Each such change, and each Execute, recomputes whether the element already sits under the
- * editing group. That result picks the next operation and the Description text. Unload detaches
- * the listener.
+ * editing group. That result picks the next operation and the Description text. An instance can be
+ * limited to adding or to removing; it then rejects elements that need the other operation and
+ * keeps one Description. Unload detaches the listener.
  */
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Controls.Design;
@@ -16,6 +17,22 @@
 {
     public class AddToRemoveFromGroupEditorAction : ViewDesignerEditorAction
     {
+        /// <summary>
+        /// Selects what an instance offers for an element while a group is being edited.
+        /// </summary>
+        public enum GroupOperationMode
+        {
+            /// <summary>Adds an element outside the group and removes one inside it.</summary>
+            AddOrRemove,
+
+            /// <summary>Only adds; elements already inside the group are rejected.</summary>
+            AddOnly,
+
+            /// <summary>Only removes; elements outside the group are rejected.</summary>
+            RemoveOnly
+        }
+
+        private readonly GroupOperationMode _operationMode;
         private DataObject _model;
         private DataObject _viewModel;
 
@@ -26,8 +43,17 @@
         private bool _insideEditingGroup;
 
         public AddToRemoveFromGroupEditorAction(ViewDesignerServices services)
+            : this(services, GroupOperationMode.AddOrRemove)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that offers only the operations allowed by the given mode.
+        /// </summary>
+        public AddToRemoveFromGroupEditorAction(ViewDesignerServices services, GroupOperationMode operationMode)
             : base(services)
         {
+            _operationMode = operationMode;
         }
 
         public override void Unload()
@@ -41,10 +67,15 @@
 
         public override void Execute(bool insideTransaction)
         {
-            if (_insideEditingGroup)
-                RemoveElement(insideTransaction);
-            else
-                AddElement(insideTransaction);
+            // The element may have moved since Load, so a limited instance can meet one that needs
+            // the operation it does not offer. It then changes nothing.
+            if (IsNextOperationOffered())
+            {
+                if (_insideEditingGroup)
+                    RemoveElement(insideTransaction);
+                else
+                    AddElement(insideTransaction);
+            }
 
             UpdateState();
         }
@@ -85,6 +116,14 @@
             // can still reject the load.
             UpdateState();
 
+            // A limited instance has nothing to do for an element that needs the other operation.
+            // Unloading makes sure the rejected element is not kept.
+            if (!IsNextOperationOffered())
+            {
+                Unload();
+                return false;
+            }
+
             _viewModel = this.Services.SceneEditorServices.ToViewObject<DataObject>(model, false);
 
             if (_viewModel == null)
@@ -115,7 +154,28 @@
                 return;
 
             _insideEditingGroup = this.Services.TreeHelper.IsAncestor(this.Services.GroupingServices.CurrentEditingGroup, _model);
-            Description = _insideEditingGroup ? Controls.Design.SR.RemoveFromGroupAction : Controls.Design.SR.AddToGroupAction;
+
+            // A limited instance always names its one operation, even after Execute has moved the
+            // element to the other side.
+            bool describeRemoval = _operationMode == GroupOperationMode.RemoveOnly
+                || (_operationMode == GroupOperationMode.AddOrRemove && _insideEditingGroup);
+            Description = describeRemoval ? Controls.Design.SR.RemoveFromGroupAction : Controls.Design.SR.AddToGroupAction;
+        }
+
+        /// <summary>
+        /// Tells whether the operation the element needs next is one this instance offers.
+        /// </summary>
+        private bool IsNextOperationOffered()
+        {
+            switch (_operationMode)
+            {
+                case GroupOperationMode.AddOnly:
+                    return !_insideEditingGroup;
+                case GroupOperationMode.RemoveOnly:
+                    return _insideEditingGroup;
+                default:
+                    return true;
+            }
         }
     }
 }
